When loading or saving a group's payment accounts fails, the administrator should get the service's error messages on a usable form. Today the form built after a failed load has no group id, group name, currency options or tokenization options. After a failed save, the currency and tokenization options are missing too. Both failures should show the form with its choices in place, and a failed load should still identify the group. If the currencies themselves cannot be loaded, the form should say so and offer an empty list, so nobody saves without noticing.

The group accounts form needs two kinds of data: the stored account settings, and things that have nothing to do with them, namely the group's id and name and the options for its two dropdowns. The GET action currently treats both kinds alike. It creates an empty GroupAccountsViewModel, fetches the accounts and tests res.Success straight away. The currency and tokenization options are filled much later, next to the assignments from res, and GroupId and GroupName are set just before the PartialView is returned. Anything that leaves the action at the Success test misses all of that.

The POST action has the same gap from the other direction. After adding the service errors to ModelState it returns the CreateGroupAccounts view with the model it was given. A browser posts the selected values of a dropdown, not its options, so Currencies and TokenizationTypeList are probably null on that model. Nothing near that return fills them in.

The consequence depends on the view, which I still have to check. If it uses the usual MVC dropdown helpers, a null option list probably makes rendering throw, and the messages just placed in ModelState never reach the administrator. If it tolerates null, the administrator gets a form with nothing to choose from. Either way the error handling falls short exactly when it is needed.

Take a load for groupId 12 and groupName "Retail" that the service rejects. Under the present lines the model that reaches the error path has GroupId and GroupName at their defaults and both lists null. Under the new lines it carries 12 and "Retail", two tokenization options and the sorted currencies, with the service errors added on top. For a rejected save where the lookup holds "Yen" and "Dollar", the returned model today has no lists of its own; afterwards it offers Dollar, then Yen, and the posted choices are left alone.

I want the option building in one private method, PopulateAccountLists, called by both actions. Copying the lookup into the POST would be shorter to think about, but the two copies would drift, and a change to the tokenization choices would be easy to make in only one of them. Redirecting to the group list on failure is another possibility, but ModelState does not survive a redirect, and a failed save would also throw away what the administrator typed.

In the GET action I call the method once, after the accounts are fetched and before the Success test. That keeps the order of the two service calls and serves both outcomes without a call in each branch. The cost is one extra currency lookup when the account fetch has failed, which is acceptable on an error path. GroupId and GroupName move into the initializer because they come from the action's own parameters and need no response. The later assignments then have no purpose and go away.

Moving the lookup raises a question the present code sidesteps: when resCurrency.Lookup is null, Currencies is simply left null and no one is told. Keeping that would leave the same hole inside the new method, so a failed save combined with a failed lookup would still yield a form without a usable list. I set an empty list instead and add a model error under "*", the key already used for service errors. This also applies to a load whose accounts arrive normally, so it is a visible change there.

The wording of that message matters, because an empty dropdown is not harmless. The group may already have a SettlementCurrency, and a form that cannot show it could post a blank in its place. The text therefore says the currencies could not be loaded and asks the administrator to open the page again before saving. I do not block the save; the service remains the judge of what is valid. A lookup that returns a list with no entries is not treated as a failure and adds no message, just as now.

One limit remains. After a failed load the form identifies the right group but does not hold its stored settings, so submitting it would send values that were never loaded. The service errors are the warning there, and hiding or disabling the form would be a matter for the view. On the successful path the stored fields are still assigned from res as before, the tokenization options keep their texts, values and order, and the result is still a partial view.

Tests should pin down a rejected load keeping the id and name it was given with both lists filled, and a rejected save returning the posted model with its lists filled and its selected values intact. A null currency lookup deserves its own cases for a good load, a rejected load and a rejected save, each expecting a non-null empty list and the extra message under "*". A plain successful load should confirm that currencies are ordered by DisplayName and that no error appears.

@@ -178,10 +178,17 @@
         [HttpGet]
         public ActionResult CreateGroupAccounts(int groupId, string groupName)
         {
-            GroupAccountsViewModel viewModel = new GroupAccountsViewModel();
+            // The group's id and name and the dropdown options do not depend on the fetched
+            // accounts. They are set before the failure check, so the form has them either way.
+            GroupAccountsViewModel viewModel = new GroupAccountsViewModel
+            {
+                GroupId = groupId,
+                GroupName = groupName
+            };
 
             var req = new FetchGroupAccountsReq { GroupId = groupId, CurrentUserBankId = CurrentUser.Profile.BankId.GetValueOrDefault() };
             var res = this.SecureExecute(BankManagementHelper.Instance.FetchGroupAccounts, req);
+            PopulateAccountLists(viewModel);
             if (res.Success != OperationResult.Success)
             {
                 foreach (var error in res.Errors)
@@ -217,27 +224,6 @@
                     viewModel.IsMPGS = true;
                     viewModel.MPGSAccount = res.MPGSAccount;
                 }
-                // Currencies are sorted by DisplayName for the dropdown. If the lookup returns no
-                // list, Currencies stays null.
-                var reqCurrency = new FetchLookupReq
-                {
-                    Entity = LookupEntities.Currencies
-                };
-
-                var resCurrency = this.SecureExecute(LookupManagementHelper.Instance.GetLookup, reqCurrency);
-                if (resCurrency.Lookup != null)
-                {
-                    viewModel.Currencies = resCurrency.Lookup.OrderBy(l => l.DisplayName).ToList().ConvertAll(x => new SelectListItem
-                    {
-                        Text = x.DisplayName,
-                        Value = x.Value,
-                    });
-                }
-                // Only the two card-holder options are offered here. NoneTokenization is set on
-                // save from IsTokenized, not chosen from the list.
-                viewModel.TokenizationTypeList = new List<SelectListItem>();
-                viewModel.TokenizationTypeList.Add(new SelectListItem { Text = TokenizationType.WithCardHolderName.ToString(), Value = Convert.ToString((int)(TokenizationType.WithCardHolderName)) });
-                viewModel.TokenizationTypeList.Add(new SelectListItem { Text = TokenizationType.WithoutCardHolderName.ToString(), Value = Convert.ToString((int)(TokenizationType.WithoutCardHolderName)) });
 
                 viewModel.Id = res.Id;
                 viewModel.EnForce3DS = res.EnForce3DS;
@@ -256,8 +242,6 @@
                 viewModel.NotifyURL = res.NotifyURL;
             }
 
-            viewModel.GroupId = groupId;
-            viewModel.GroupName = groupName;
             return PartialView("CreateGroupAccounts", viewModel);
 
         }
@@ -312,10 +296,44 @@
                     ModelState.AddModelError("*", error);
                 }
 
+                // The form posts the selected values but not the options, so the lists are rebuilt.
+                PopulateAccountLists(model);
                 return View("CreateGroupAccounts", model);
 
             }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Fills the dropdown options of the group accounts form. If the currency lookup returns no
+        /// list, Currencies is left empty and a model error tells the user.
+        /// </summary>
+        private void PopulateAccountLists(GroupAccountsViewModel viewModel)
+        {
+            // Only the two card-holder options are offered here. NoneTokenization is set on
+            // save from IsTokenized, not chosen from the list.
+            viewModel.TokenizationTypeList = new List<SelectListItem>();
+            viewModel.TokenizationTypeList.Add(new SelectListItem { Text = TokenizationType.WithCardHolderName.ToString(), Value = Convert.ToString((int)(TokenizationType.WithCardHolderName)) });
+            viewModel.TokenizationTypeList.Add(new SelectListItem { Text = TokenizationType.WithoutCardHolderName.ToString(), Value = Convert.ToString((int)(TokenizationType.WithoutCardHolderName)) });
+
+            var reqCurrency = new FetchLookupReq
+            {
+                Entity = LookupEntities.Currencies
+            };
+
+            var resCurrency = this.SecureExecute(LookupManagementHelper.Instance.GetLookup, reqCurrency);
+            if (resCurrency.Lookup == null)
+            {
+                viewModel.Currencies = new List<SelectListItem>();
+                ModelState.AddModelError("*", "The list of currencies could not be loaded. Open this page again before saving.");
+                return;
+            }
+            // Currencies are sorted by DisplayName for the dropdown.
+            viewModel.Currencies = resCurrency.Lookup.OrderBy(l => l.DisplayName).ToList().ConvertAll(x => new SelectListItem
+            {
+                Text = x.DisplayName,
+                Value = x.Value,
+            });
         }
     }
 }
